Mission completion, pending and seen intermissions, and story flags are all saved as yes/no marks by id, yet every reader in Campaigns spells out the section name, the cast and the false default for itself, and every writer repeats the section name too. A single misspelled section would quietly read as "no" instead of failing. State the saved section names and the rule for reading a mark once each, and have all readers and writers rely on them. Existing save files, results, ordering and the public members must stay exactly as they are.

The slot file keeps four groups of yes/no marks, each in its own section and keyed by id: "completed", "intermissions_pending", "intermissions_seen" and "flags". The present code reads such a mark in six places, in the profile summary, RecordOf, CompletedSet, RecordWin, PendingIntermissions and Flags, and each time it writes out the same expression: GetValue with a literal section, the id and false, cast to bool. Five SetValue calls then repeat those literals on the writing side.

The weakness is how this fails. ConfigFile.GetValue returns the supplied default when a key is absent, so a section spelled wrongly on one side does not throw, it simply reads as false. If AcknowledgeIntermission wrote to a slightly different name than RecordWin checks, an acknowledged intermission would be queued again with nothing to explain it. The pairing between writer and reader currently rests on string literals that sit in different methods.

There is a second, milder repetition. The profile count, CompletedSet, PendingIntermissions and Flags all do the same job: take the ids the manifest declares and keep those that are marked. One does it with Count and a predicate, two with Where and ToHashSet, and one filters intermission objects before selecting their ids. A reader has to compare the four to see that they follow one rule.

I want three things stated once: the section names as constants beside ProgressVersion, the single-mark read as IsMarked, and the filter over declared ids as Marked, built on IsMarked. RecordOf and the seen check in RecordWin need only the first read. The count, the two sets and the pending list all come from the filter, and each caller decides whether to count, build a set or build a list. The three methods that do nothing else shrink to expression bodies.

I considered a separate typed reader for every section, but that would bring back four near-identical bodies. I also considered wrapping the load, change and save steps of the writers in a helper that takes a callback. That addresses a different repetition, and it would force RecordWin to carry its fastest result out of a lambda, so I leave the writers' shape alone and change only the section names they use. "best_seconds" and "bonuses" stay literal because they hold numbers with their own defaults, not marks.

Suppose a slot file has "beyond-the-front" set to true under "completed" and the manifest lists that mission. Today RecordOf casts the stored value and reports Completed as true, and CompletedSet contains the id. With the new code, IsMarked receives "completed" through CompletedSection and makes the same GetValue call, so both answers are the same. For a listed mission with no stored key, the default false comes back either way, and the id stays out of the set and out of the profile's count.

Order matters for PendingIntermissions, whose comment promises manifest order. If the manifest declares intermissions a, b and c, and the file marks c and a as pending, today's Where followed by Select gives a then c. Selecting the ids first and filtering afterwards also gives a then c, because both operators preserve sequence. The smoke check that compares the pending list with a single "smoke" entry through SequenceEqual therefore keeps its meaning. Ids stored in the file but absent from the manifest still never appear, since the filter walks the manifest's ids and not the file's keys.

RecordWin deserves care. It already holds the loaded file in cfg, but then calls CompletedSet, which goes through Progress again for the same data. I can ask the filter for the completed ids from cfg directly. Nothing has been set on cfg at that point, so the set is the same, and the comment about taking it before the mission is marked completed remains true. Because the filter is lazy, I materialise it with ToHashSet immediately. Otherwise a later SetValue on cfg could leak into the answer, and the helper's comment should say so.

Evaluation order is worth preserving too. CompletedSet, PendingIntermissions and Flags obtain Progress first and touch Manifest second, and C# evaluates arguments left to right, so passing Progress() as the first argument keeps that sequence. The constants carry exactly the strings used today, which means that existing slot files read and write as before. Public signatures do not move, so handing Campaigns.SetFlag and Campaigns.AcknowledgeIntermission to events still compiles.

A test should pin the round trips, not the helpers. Recording a win that reaches an intermission should list it as pending, acknowledging it should empty the list, and winning again should not bring it back. Setting a declared flag should make Flags contain it. A slot file written with the literal section names is also worth reading back, because that would catch an accidental change to a constant, which a pure round trip cannot notice now that both sides share the same name.

@@ -27,6 +27,12 @@
     /// Written into the meta section when a profile is created and on every recorded win.
     /// </summary>
     private const int ProgressVersion = 1;
+    // Sections of a slot file that hold yes/no marks keyed by id. The names are part of the saved
+    // format, so existing profiles depend on them.
+    private const string CompletedSection = "completed";
+    private const string PendingSection = "intermissions_pending";
+    private const string SeenSection = "intermissions_seen";
+    private const string FlagsSection = "flags";
     private static CampaignManifest _manifest;
     /// <summary>
     /// Cached current slot; 0 stands for no profile.
@@ -133,7 +139,7 @@
                 return new Profile(slot, false, "", 0, "");
             }
             ConfigFile cfg = Load(slot);
-            int completed = Manifest.MissionIds.Count(id => (bool)cfg.GetValue("completed", id, false));
+            int completed = Marked(cfg, CompletedSection, Manifest.MissionIds).Count();
             return new Profile(slot, true,
                 (string)cfg.GetValue("meta", "name", DefaultName),
                 completed,
@@ -239,20 +245,26 @@
     /// With no profile an empty config is returned, so every reader gets its default values.
     /// </summary>
     private static ConfigFile Progress() => HasProfile ? Load(Slot) : new ConfigFile();
+    /// <summary>
+    /// An id that was never written to the section counts as unmarked.
+    /// </summary>
+    private static bool IsMarked(ConfigFile cfg, string section, string id) => (bool)cfg.GetValue(section, id, false);
+    /// <summary>
+    /// Keeps the marked ids in the order given. The result is lazy, so callers that go on to change
+    /// cfg must materialize it first.
+    /// </summary>
+    private static IEnumerable<string> Marked(ConfigFile cfg, string section, IEnumerable<string> ids) =>
+        ids.Where(id => IsMarked(cfg, section, id));
     public static Record RecordOf(string id)
     {
         var cfg = Progress();
         return new Record(
-            (bool)cfg.GetValue("completed", id, false),
+            IsMarked(cfg, CompletedSection, id),
             (double)cfg.GetValue("best_seconds", id, 0.0),
             (int)cfg.GetValue("bonuses", id, 0));
     }
     public static bool Completed(string id) => RecordOf(id).Completed;
-    public static HashSet<string> CompletedSet()
-    {
-        var cfg = Progress();
-        return Manifest.MissionIds.Where(id => (bool)cfg.GetValue("completed", id, false)).ToHashSet();
-    }
+    public static HashSet<string> CompletedSet() => Marked(Progress(), CompletedSection, Manifest.MissionIds).ToHashSet();
     /// <summary>
     /// Returns whether this time is a new best. A stored 0 means no time yet, so a first win always
     /// counts: old 95.2 and seconds 90 stores 90, while seconds 100 keeps 95.2. Bonuses keep the
@@ -267,19 +279,19 @@
         var cfg = Progress();
         // Taken before this mission is marked completed, so reached intermissions are judged
         // against the earlier progress.
-        HashSet<string> completed = CompletedSet();
+        HashSet<string> completed = Marked(cfg, CompletedSection, Manifest.MissionIds).ToHashSet();
         foreach (var intermission in Manifest.ReachedIntermissions(id, completed))
         {
             // Intermissions already acknowledged are not queued again.
-            if (!(bool)cfg.GetValue("intermissions_seen", intermission.Id, false))
-            {
-                cfg.SetValue("intermissions_pending", intermission.Id, true);
+            if (!IsMarked(cfg, SeenSection, intermission.Id))
+            {
+                cfg.SetValue(PendingSection, intermission.Id, true);
             }
         }
         cfg.SetValue("meta", "version", ProgressVersion);
         double old = (double)cfg.GetValue("best_seconds", id, 0.0);
         bool fastest = old <= 0 || seconds < old;
-        cfg.SetValue("completed", id, true);
+        cfg.SetValue(CompletedSection, id, true);
         if (fastest)
         {
             cfg.SetValue("best_seconds", id, seconds);
@@ -292,46 +304,37 @@
     /// <summary>
     /// Ids come back in manifest order, limited to intermissions the manifest declares.
     /// </summary>
-    public static List<string> PendingIntermissions()
-    {
+    public static List<string> PendingIntermissions() =>
+        [.. Marked(Progress(), PendingSection, Manifest.Intermissions.Select(i => i.Id))];
+    /// <summary>
+    /// Flags stored in the file but absent from the manifest are ignored.
+    /// </summary>
+    public static HashSet<string> Flags() => Marked(Progress(), FlagsSection, Manifest.Flags).ToHashSet();
+    /// <summary>
+    /// Unknown flag ids and calls without a profile are ignored.
+    /// </summary>
+    public static void SetFlag(string id)
+    {
+        if (!HasProfile || !Manifest.Flags.Contains(id))
+        {
+            return;
+        }
         var cfg = Progress();
-        return [.. Manifest.Intermissions
-            .Where(i => (bool)cfg.GetValue("intermissions_pending", i.Id, false))
-            .Select(i => i.Id)];
-    }
-    /// <summary>
-    /// Flags stored in the file but absent from the manifest are ignored.
-    /// </summary>
-    public static HashSet<string> Flags()
-    {
+        cfg.SetValue(FlagsSection, id, true);
+        Save(cfg, Slot);
+    }
+    /// <summary>
+    /// Moving an id from pending to seen keeps RecordWin from queueing it again.
+    /// </summary>
+    public static void AcknowledgeIntermission(string id)
+    {
+        if (!HasProfile || !Manifest.Intermissions.Any(i => i.Id == id))
+        {
+            return;
+        }
         var cfg = Progress();
-        return Manifest.Flags.Where(id => (bool)cfg.GetValue("flags", id, false)).ToHashSet();
-    }
-    /// <summary>
-    /// Unknown flag ids and calls without a profile are ignored.
-    /// </summary>
-    public static void SetFlag(string id)
-    {
-        if (!HasProfile || !Manifest.Flags.Contains(id))
-        {
-            return;
-        }
-        var cfg = Progress();
-        cfg.SetValue("flags", id, true);
-        Save(cfg, Slot);
-    }
-    /// <summary>
-    /// Moving an id from pending to seen keeps RecordWin from queueing it again.
-    /// </summary>
-    public static void AcknowledgeIntermission(string id)
-    {
-        if (!HasProfile || !Manifest.Intermissions.Any(i => i.Id == id))
-        {
-            return;
-        }
-        var cfg = Progress();
-        cfg.SetValue("intermissions_pending", id, false);
-        cfg.SetValue("intermissions_seen", id, true);
+        cfg.SetValue(PendingSection, id, false);
+        cfg.SetValue(SeenSection, id, true);
         Save(cfg, Slot);
     }
     /// <summary>
